The level selection screen only reads level data from LevelManager the first time it starts. If the player goes into a level, unlocks the next one or earns more stars, and then comes back to this screen, the buttons still show the old lock state and star counts. Until the scene reloads, a newly unlocked level still looks locked and its button stays flagged as locked. The screen should show the current lock state and stars every time it is shown, just as it already does for the coin count.

Today `Start` sets `m_CurrentLevelGroup` and calls `SetLevelButtonsData` once. Its own comment says the buttons show the level data as it was when the screen first started. `OnEnable` calls `base.OnEnable()` and `UpdateCoin()`, so the coin text is fresh on every visit but the level buttons are not. Because screens are switched through `MenuManager.Instance.EnableScreen`, this object is probably enabled and disabled many times, while `Start` runs only on the first enable. That is the cause: nothing ever copies the level data into the buttons a second time.

The obvious fix is to call `SetLevelButtonsData` from `OnEnable` as well. Doing that with no guard is risky. On the first activation `OnEnable` runs before `Start`, and the singletons may not be ready that early. So I keep the first fill in `Start`, set a private flag `m_ButtonsInitialised` once it is done, and refresh from `OnEnable` only when that flag is set. The first open behaves exactly as now, and every later open repaints the buttons.

Calling `SetLevelButtonsData` again exposes a second weakness. It only ever activates objects. A locked level calls `lockText.SetActive(true)` and never hides the star row. An unlocked level calls `stars.SetActive(true)` and turns on stars `0` to `noOfRewardAchieved - 1`, but never hides the lock label. Called twice, a level that went from locked to unlocked would show both the lock label and the star row. So the method has to set each object to its exact state: `lockText` active exactly when the level is locked, `stars` active exactly when it is not, and each entry of `completedStarss` active exactly when the level is unlocked and its index is below `noOfRewardAchieved`. Looping over `completedStarss.Length` rather than up to the reward count also means an index beyond the array no longer throws, so I relax the comment that demanded enough entries for the star count. `levelButton` still needs an entry per level, as before.

Two examples. First, level 3 is locked when the screen first opens, the player then clears level 2, and `data[2].isLocked` becomes false. Today, returning shows `levelButton[2]` with `lockText` active and `isLocked` still true. After the change, the next enable sets `isLocked` false, hides `lockText`, shows `stars`, and leaves all of its completed stars off because `noOfRewardAchieved` is 0. Second, level 1 had one star and is replayed for two. Today the button keeps one lit star. After the change, indices 0 and 1 are lit and any further ones are explicitly off.

On the very first fill the result matches today's for any button whose prefab starts with the lock label, star row and completed stars inactive, which is presumably how they are set up. The only difference there is that objects a button should not show, such as a locked button's star row, are now explicitly switched off instead of left as authored.

There is one visible consequence. `UnlockLevels` only changes the UI and leaves saved data alone. With a refresh on every enable, those UI-only unlocks hold until the screen is next shown, and then the saved lock state comes back. That seems right for a screen that is meant to mirror LevelManager, but it changes behaviour, so I update the header comment to say so. `UnlockLevels` itself and its star loop stay as they are. I also leave `m_CurrentLevelGroup` alone: reopening still shows whichever group was last active, since this change is about data, not navigation.

The comments need updating: the header sentence about enables, the comment in `Start` that says the data is only read once, and the size requirement in `SetLevelButtonsData`. No public names change. `ScreenType.LevelSelection` and the scene setup that creates a "LevelSelection" object are unaffected, and `UpdateCoin`, `UnlockLevels` and the button handlers keep their signatures.

A test should open the screen, change `isLocked` and `noOfRewardAchieved` on a level, then disable and re-enable the screen. The button should then show only the matching objects: no lock label together with stars, and exactly `noOfRewardAchieved` completed stars lit. A second test should confirm that a UI unlock from `UnlockLevels` is reverted by the next enable.

@@ -1,9 +1,10 @@
 /*
  * Level selection screen. On Start it copies each level's number, lock state and stars from
- * LevelManager into the matching button, and every enable refreshes the coin text. The buttons are
- * split across two group objects that More and Back switch between. Back from the first group
- * returns to vehicle selection. UnlockLevels opens every button in the UI only and leaves saved
- * data untouched.
+ * LevelManager into the matching button, and every later enable copies them again so levels
+ * unlocked or stars earned since then show up. Every enable also refreshes the coin text. The
+ * buttons are split across two group objects that More and Back switch between. Back from the
+ * first group returns to vehicle selection. UnlockLevels opens every button in the UI only and
+ * leaves saved data untouched, so the next enable shows the saved lock state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +24,26 @@
 
     public GameObject levelSelectionParent;
 
+    private bool m_ButtonsInitialised;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         UpdateCoin();
+
+        // The first fill happens in Start; after that, refresh whenever the screen is shown again.
+        if (m_ButtonsInitialised)
+        {
+            SetLevelButtonsData();
+        }
     }
 
     private void Start()
     {
-        // Runs once, so the buttons show the level data as it was when the screen first started.
+        // Runs once and does the first fill; OnEnable keeps the buttons up to date afterwards.
         m_CurrentLevelGroup = 1;
         SetLevelButtonsData();
+        m_ButtonsInitialised = true;
     }
 
     public void UpdateCoin()
@@ -43,27 +53,24 @@
 
     private void SetLevelButtonsData()
     {
-        // levelButton needs at least as many entries as level.data. Each completedStarss array
-        // needs as many entries as that level's star count.
+        // levelButton needs at least as many entries as level.data. Safe to call repeatedly: every
+        // lock label and star is set to its exact state, so stale ones are switched off.
         for (int i = 0; i < LevelManager.Instance.level.data.Length; i++)
         {
+            bool isLocked = LevelManager.Instance.level.data[i].isLocked;
+            int rewardsAchieved = LevelManager.Instance.level.data[i].noOfRewardAchieved;
+
             levelButton[i].no = LevelManager.Instance.level.data[i].no;
-            levelButton[i].isLocked = LevelManager.Instance.level.data[i].isLocked;
+            levelButton[i].isLocked = isLocked;
             levelButton[i].levelNo.text = LevelManager.Instance.level.data[i].no.ToString();
 
-            // Locked buttons show the lock label. Unlocked ones show the star row, with one active
-            // star per reward earned.
-            if (LevelManager.Instance.level.data[i].isLocked)
+            // Locked buttons show only the lock label. Unlocked ones show only the star row, with
+            // one active star per reward earned.
+            levelButton[i].lockText.SetActive(isLocked);
+            levelButton[i].stars.SetActive(!isLocked);
+            for (int x = 0; x < levelButton[i].completedStarss.Length; x++)
             {
-                levelButton[i].lockText.SetActive(true);
-            }
-            else
-            {
-                levelButton[i].stars.SetActive(true);
-                for (int x = 0; x < LevelManager.Instance.level.data[i].noOfRewardAchieved; x++)
-                {
-                    levelButton[i].completedStarss[x].SetActive(true);
-                }
+                levelButton[i].completedStarss[x].SetActive(!isLocked && x < rewardsAchieved);
             }
         }
     }
